When a test result cannot be created, the object the caller passed in still ends up with a fresh Id and dates that no row has. An update that matches nothing also moves the object's update date, and the log announces updates and deletions that never happened.

The caller's object should take on its new Id and dates only once the row is really written, and otherwise stay as it was. A new result should carry one moment for both dates. Updates and deletions that match no row should still return false, but be logged as warnings, not successes.

The write methods have an ordering problem. CreateAsync overwrites Id, CreatedAt and UpdatedAt on the caller's object as its very first step, before it has a connection and well before the INSERT runs. If getting the connection or executing the statement throws, the exception reaches the caller, but the object has already been changed. It now names a row that does not exist, and nothing on it says so.

That matters most when the object already meant something. Suppose a caller loads a result whose Id is 11111111-1111-1111-1111-111111111111 and passes it to CreateAsync to store a copy, and the insert fails. Under the present lines the object comes out of the failure with a random new Guid in Id and the current time in both dates. The original Id is gone from it. If the caller then falls back to saving the object with UpdateAsync, the statement looks for the random Guid, finds nothing and returns false. With the new order the same failure leaves 11111111-1111-1111-1111-111111111111 and the original dates in place, and the fallback addresses the row it should.

UpdateAsync has a milder form of the same thing, and its own comment admits it: UpdatedAt changes on the passed object even if no row ends up matching. Take an object with UpdatedAt at 2024-03-01 09:00 UTC whose row has since been deleted, updated on 2024-03-05 at 14:00 UTC. Today the object leaves with the 5 March date, the information message "Résultat de test mis à jour" is logged, and the method returns false. The return value is right while the object and the log both say something untrue. Afterwards the object keeps 1 March 09:00, a warning says there was no result to update, and the return value is still false.

DeleteAsync has no object to spoil, but it shares the logging half of the problem. It logs "Résultat de test supprimé" before it looks at the row count, so deleting an unknown Id records a deletion that did not take place. Somebody reading the log to find out where a result went would be misled. Since all three writes should only claim what the table holds, I treat it in the same piece of work.

The remedy I settle on is to compute the new values into locals, bind those, run the statement, and copy them onto the object only afterwards. The obvious alternative is to keep the early assignment and restore the old values in the catch block. That needs three saved values in CreateAsync, another in UpdateAsync plus a branch for the zero-row case that never reaches the catch, and it still exposes the wrong values to anyone holding the same instance while the await is pending. Not touching the object until the end is simpler and has no window to reason about.

Another option is to insert a clone and return that. I reject it because CreateAsync returns the very instance it was given, and a caller that ignores the return value and goes on using its own variable is entitled to find the stored Id there. The instance and the return value both stay as they are on success; only the moment of assignment moves.

Once the stamps live in locals, the two anonymous objects that feed the SQL become a trap. Both spell out the same content columns, and both read the Id and UpdatedAt from testResult. Leaving one testResult.UpdatedAt behind would quietly write the old date into the row. So I want a single private helper that binds what both statements write, and that takes the Id and the update date as explicit arguments. It cannot pick up a stale stamp from the object because it never reads one.

Dapper's DynamicParameters suits this, because CreateAsync has to add AssessmentId, TestCode and CreatedAt on top of the shared values, and an anonymous object cannot be extended. Those three stay out of the helper on purpose: the update leaves them out of SET, and binding them there would suggest that an update can change them. The parameter names match the placeholders in the existing statements, so the SQL text does not have to move.

The stored representation must not shift. The Guids still go through ToString(), the dates still use the "o" format, and CompletedAt still uses the null-conditional call, so an unset completion date is sent as NULL. The text columns are passed through exactly as before. A row written by the new lines is therefore indistinguishable in format from one written by the present lines.

There is one small value change in CreateAsync. At present it reads DateTime.UtcNow twice, so CreatedAt and UpdatedAt can differ by a few ticks on a row that nobody has modified. With one local serving both, a fresh row has equal dates, which also makes "never updated" something one can test for. Keeping two locals would only preserve an accident, so I take the single reading and state it as part of the wanted behaviour.

For the zero-row case I branch on rowsAffected == 0, log a warning and return false. I do not throw: returning false for an unknown Id is the documented answer in both methods, and callers probably rely on it. The success message keeps its wording and its Information level, and it simply moves to where a row is known to have been touched. Anything that counts those messages will see fewer of them, which is the point.

CreateAsync does not need such a branch. A plain INSERT of one VALUES row either writes it or throws, so reaching the line after the await is enough evidence. The creation message already reads testResult.Id, and because the assignments come just before it, it still logs the stored Id. The service is registered as a singleton for ITestResultService, and all the new state is local or passed as arguments, so nothing new is shared between concurrent calls.

The header comment says that CreateAsync assigns the Id and timestamps before inserting and that UpdateAsync refreshes UpdatedAt before writing. Both statements become false and have to be rewritten, as do the comments at the top of the two methods. I also want the guarantee stated on the class itself, since it is something a caller can now depend on.

Tests should pin four things. A CreateAsync whose database service throws from GetConnection leaves Id, CreatedAt and UpdatedAt exactly as they were passed. A successful one returns the same instance with a new Id, equal dates, and a row that reads back with those values. An UpdateAsync on an unknown Id returns false, keeps UpdatedAt and logs a warning, while one on a real row returns true and advances the date in both the object and the table. A DeleteAsync on an unknown Id returns false without logging a deletion. A null CompletedAt is worth including in the create and update cases, since that value now travels through the shared helper.

@@ -2,9 +2,11 @@
  * Reads and writes TestResult rows through a connection obtained from the injected database
  * service, with one Dapper call per method. Guids are bound as hyphenated strings and timestamps
  * as round-trip ISO 8601 text, so key and date columns are compared and sorted as text.
- * CreateAsync assigns the Id and both timestamps on the caller's object before inserting it, and
- * UpdateAsync refreshes UpdatedAt before writing. Every method logs a failure with the relevant id
- * and then rethrows the original exception.
+ * CreateAsync and UpdateAsync first work out the new Id and timestamps in locals, bind them through
+ * BindWrittenColumns, and copy them onto the caller's object only once the row is written, so a
+ * failed insert or an update that matches nothing leaves that object untouched. An update or delete
+ * that matches no row is logged as a warning, not as a success. Every method logs a failure and then
+ * rethrows the original exception.
  */
 using Dapper;
 using Jalrarix.Models.Domain;
@@ -17,6 +19,10 @@
 /// <summary>
 /// Service de gestion des résultats de tests
 /// </summary>
+/// <remarks>
+/// L'objet passé à CreateAsync ou UpdateAsync ne reçoit son identifiant et ses dates qu'une fois
+/// la ligne écrite ; sinon il garde les valeurs qu'il avait avant l'appel.
+/// </remarks>
 public class TestResultService : ITestResultService
 {
     private readonly IDatabaseService _databaseService;
@@ -86,11 +92,11 @@
     {
         try
         {
-            // Any Id or timestamps the caller set are overwritten, and the same instance is
-            // returned, so the caller's object ends up carrying the stored values.
-            testResult.Id = Guid.NewGuid();
-            testResult.CreatedAt = DateTime.UtcNow;
-            testResult.UpdatedAt = DateTime.UtcNow;
+            // The new Id and date stay in locals until the insert has gone through, so an object
+            // whose insert fails still carries whatever Id and dates the caller gave it. One
+            // reading of the clock serves both dates, so they are equal on a new row.
+            var id = Guid.NewGuid();
+            var createdAt = DateTime.UtcNow;
 
             var connection = _databaseService.GetConnection();
             const string sql = @"
@@ -102,23 +108,24 @@
                     @GeneratedAnalysis, @CompletedAt, @CreatedAt, @UpdatedAt
                 )";
 
-            // CompletedAt stays null when unset, which Dapper sends as NULL; the other dates come
-            // from UtcNow, so their "o" text ends in Z.
-            await connection.ExecuteAsync(sql, new
-            {
-                Id = testResult.Id.ToString(),
-                AssessmentId = testResult.AssessmentId.ToString(),
-                testResult.TestCode,
-                testResult.TestData,
-                testResult.CalculatedScores,
-                testResult.GeneratedAnalysis,
-                CompletedAt = testResult.CompletedAt?.ToString("o"),
-                CreatedAt = testResult.CreatedAt.ToString("o"),
-                UpdatedAt = testResult.UpdatedAt.ToString("o")
-            });
+            // AssessmentId, TestCode and CreatedAt are bound here and not in the shared helper,
+            // because only an insert writes them.
+            var values = BindWrittenColumns(testResult, id, createdAt);
+            values.Add("AssessmentId", testResult.AssessmentId.ToString());
+            values.Add("TestCode", testResult.TestCode);
+            values.Add("CreatedAt", createdAt.ToString("o"));
+
+            await connection.ExecuteAsync(sql, values);
+
+            // The row is written, so any Id or dates the caller set are now replaced by the
+            // stored ones.
+            testResult.Id = id;
+            testResult.CreatedAt = createdAt;
+            testResult.UpdatedAt = createdAt;
 
             _logger.LogInformation("Résultat de test créé : {TestResultId} pour le bilan {AssessmentId}", testResult.Id, testResult.AssessmentId);
 
+            // The same instance goes back to the caller, now carrying the stored values.
             return testResult;
         }
         catch (Exception ex)
@@ -132,8 +139,9 @@
     {
         try
         {
-            // UpdatedAt changes on the passed object even if no row ends up matching.
-            testResult.UpdatedAt = DateTime.UtcNow;
+            // Held in a local until the row count is known, so an update that matches nothing does
+            // not leave the passed object with a date that no row carries.
+            var updatedAt = DateTime.UtcNow;
 
             var connection = _databaseService.GetConnection();
             // AssessmentId, TestCode and CreatedAt are left out of SET, so an update never moves a
@@ -147,20 +155,22 @@
                     UpdatedAt = @UpdatedAt
                 WHERE Id = @Id";
 
-            var rowsAffected = await connection.ExecuteAsync(sql, new
+            var rowsAffected = await connection.ExecuteAsync(
+                sql,
+                BindWrittenColumns(testResult, testResult.Id, updatedAt));
+
+            // No row had this Id: the object keeps its UpdatedAt, and nothing is thrown.
+            if (rowsAffected == 0)
             {
-                Id = testResult.Id.ToString(),
-                testResult.TestData,
-                testResult.CalculatedScores,
-                testResult.GeneratedAnalysis,
-                CompletedAt = testResult.CompletedAt?.ToString("o"),
-                UpdatedAt = testResult.UpdatedAt.ToString("o")
-            });
+                _logger.LogWarning("Aucun résultat de test à mettre à jour : {TestResultId}", testResult.Id);
+                return false;
+            }
+
+            testResult.UpdatedAt = updatedAt;
 
             _logger.LogInformation("Résultat de test mis à jour : {TestResultId}", testResult.Id);
 
-            // False means no row had this Id; nothing is thrown in that case.
-            return rowsAffected > 0;
+            return true;
         }
         catch (Exception ex)
         {
@@ -178,10 +188,16 @@
 
             var rowsAffected = await connection.ExecuteAsync(sql, new { Id = id.ToString() });
 
+            // Deleting an Id that does not exist returns false rather than throwing.
+            if (rowsAffected == 0)
+            {
+                _logger.LogWarning("Aucun résultat de test à supprimer : {TestResultId}", id);
+                return false;
+            }
+
             _logger.LogInformation("Résultat de test supprimé : {TestResultId}", id);
 
-            // Deleting an Id that does not exist returns false rather than throwing.
-            return rowsAffected > 0;
+            return true;
         }
         catch (Exception ex)
         {
@@ -189,4 +205,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Prépare les valeurs écrites aussi bien à la création qu'à la mise à jour d'un résultat
+    /// </summary>
+    /// <remarks>
+    /// L'identifiant et la date de mise à jour sont passés à part : l'objet ne reçoit ses
+    /// nouvelles valeurs qu'après l'écriture.
+    /// </remarks>
+    private static DynamicParameters BindWrittenColumns(TestResult testResult, Guid id, DateTime updatedAt)
+    {
+        var values = new DynamicParameters();
+
+        values.Add("Id", id.ToString());
+        values.Add("TestData", testResult.TestData);
+        values.Add("CalculatedScores", testResult.CalculatedScores);
+        values.Add("GeneratedAnalysis", testResult.GeneratedAnalysis);
+
+        // CompletedAt stays null when unset, which Dapper sends as NULL; updatedAt comes from
+        // UtcNow, so its "o" text ends in Z.
+        values.Add("CompletedAt", testResult.CompletedAt?.ToString("o"));
+        values.Add("UpdatedAt", updatedAt.ToString("o"));
+
+        return values;
+    }
 }
